Writing several blocks to a tag opens and closes the NfcV connection again for every 4-byte block, in both the forward and the reverse write. That spends time while the user holds the phone to the tag, and every gap between blocks is one more chance to leave the tag half written. A multi-block write should hold one connection from its first block to its last, and connect afresh only after something goes wrong. Frames, block order, 0xFF filling, retries and returned status bytes must stay as they are, as must single-block writes and all reads.

The multi-block writes are built on SendWriteSingleBlock, and that method owns the whole life of its connection. Inside its loop it sets nfcvTag to null, asks NfcV.Get for the tag, connects if needed, transceives one frame and closes. That is right for one block, but both SendWriteMultipleBlocks and SendWriteMultipleBlocksReverse call it once per block, so the connection is torn down and rebuilt between blocks that belong to one operation.

The cost is more than speed. A write that stops halfway leaves the tag with a mixture of old and new blocks, and each reconnect is a step that can fail without any data being carried. The user is holding a phone near a tag by hand, so a shorter write with fewer steps is probably a safer one. I know that NfcSession uses the forward write and treats a first byte equal to ErrorWriteMultipleBlock as failure, so that contract has to hold.

The connection therefore has to outlive a single block. I move the body of SendWriteSingleBlock into a private WriteBlock that receives the NfcV object by ref, plus a keepOpen flag. The public method keeps its signature, starts with a null connection and passes false, so it still connects, sends one frame and closes, in that order and inside the same try.

The question that matters is when a kept connection may be trusted. I only trust it after the tag answers 0x00. WriteBlock closes when keepOpen is false or when the first reply byte is anything else. Today every retry starts from a fresh connection, and that may be exactly what makes a retry succeed, so I do not want to resend over a link that has just produced an error.

The other half of that rule is at the top of the try. If the object is null or no longer connected, WriteBlock calls NfcV.Get again rather than reviving the closed object, which matches what each attempt does now. If it is still connected, neither Get nor Connect runs and the frame goes straight out. An exception from Transceive also has to end with the connection closed; the existing exception handling probably does this already, since it works on the same nfcvTag name, and I should confirm it when I make the change.

Closing at the end could be done with a finally in the multi-block method. I prefer to let the last block go through WriteBlock with keepOpen false. The final Close then happens where Close happens today, inside the try, so if it throws it takes the same path as it does now. A Close in a finally block could instead throw out of the method and replace the status the caller is waiting for.

Another option is to add a parameter to the public SendWriteSingleBlock. That would push a connection object onto callers who only want one block written, and a ref argument cannot be optional in any case. Sending a multi-block write command would be a change of protocol that a tag may not support, so the frames stay as they are.

The reverse method is a copy of the forward one apart from its for statement, which starts at nbytes - 4 and counts down to 0. Connection handling would have to be written twice and kept in step. I would rather have one private WriteBlocks with a lastBlockFirst flag, and let both public methods call it. The loop then counts n upwards in both directions and derives the offset i, either n itself or nbytes - 4 - n. That also gives one simple test for the last block, since n + 4 < nbytes means that more follow whichever way the offsets run.

Take 10 bytes written forwards from address 0x00, 0x10. The length is rounded up to 12, so the offsets are 0, 4 and 8 and the blocks are 0x10, 0x11 and 0x12. With the present lines that is three rounds of Get, Connect, Transceive and Close. With the new lines n is 0, 4 and 8, keepOpen is true, true and false, and there is one Connect, three Transceive calls and one Close. In reverse, i becomes 8, 4 and 0, the same order the present countdown gives, and the connection is again closed with the third write.

Now let the second of those blocks answer 0x01 once and then succeed. Today this takes four connections, one per frame sent. In the new version the first block leaves the link open, the second sends over it and gets 0x01, and WriteBlock closes it. The retry gets a fresh object and connects, the answer is 0x00, and the third block uses that link and closes it. That makes two connections for four frames, and the returned status is still the 0x00 of the last block written.

The small inputs need care too. A single block gives n + 4 equal to nbytes, so keepOpen is false and the behaviour is that of SendWriteSingleBlock. Empty data gives nbytes 0, so the loop body never runs, no connection is opened, and the one-byte zero response comes back; the present reverse loop, starting at -4, also writes nothing. If a block fails on every attempt, its last reply is not 0x00 or its last attempt threw, so nothing should remain open when the loop breaks off.

One thing does change for the surroundings: the connection is now held across the whole write instead of being released between blocks. If other code talked to the same tag from another thread during a write, it would find the tag busy for longer. That would already be fragile today, and a session object probably runs its commands one after another, but it is worth checking before this goes in.

The multi-block read stays as it is. A read that breaks off does no harm to the tag and can simply be repeated, so it does not carry the same risk, and the read path should not be disturbed for the sake of the write path. The comment at the top of the file says the multi-block methods call the single-block ones, which stops being true for writes, so it has to describe the two behaviours separately.

A test needs something that stands in for the tag and counts calls. It should pin down one Connect and one Close for the 10-byte write in each direction, with identical frames and block order to today's, including 0xFF in the last two bytes of block 0x12. A second case should answer 0x01 once in the middle and expect exactly one reconnect. A third should throw from Transceive on a kept link, and check that the retry connects anew and that no connection is open when the method returns.

@@ -2,9 +2,10 @@
  * Sends ISO 15693 Read Single Block (0x20) and Write Single Block (0x21) frames through Android's
  * NfcV technology. The single-block methods each connect, transceive one frame, close, and return
  * the tag's raw reply, whose first byte is the status: 0x00 on success, 0x01 on error. The
- * multi-block methods call the single-block ones once per 4-byte block, step the block number up
- * from the start address, and retry any block that answers 0x01. Each method takes the start
- * address as two bytes, high byte first.
+ * multi-block methods handle one 4-byte block at a time, count block numbers from the start
+ * address, and retry any block that answers 0x01. The multi-block read connects and closes for
+ * every block. The multi-block writes keep one connection open until the last block and connect
+ * again only after an error. Each method takes the start address as two bytes, high byte first.
  */
 using System;
 using System.Linq;
@@ -182,6 +183,15 @@
 
         public static byte[] SendWriteSingleBlock(Android.Nfc.Tag tag, byte[] address, byte[] data, bool addressOnTwoByte, ILogger logger = null)
         {
+            NfcV nfcvTag = null;
+            return WriteBlock(tag, ref nfcvTag, false, address, data, addressOnTwoByte, logger);
+        }
+
+        // Writes one block over nfcvTag, connecting first if it is null or closed. The connection
+        // is left open only when keepOpen is set and the tag answered 0x00. After any other reply
+        // or an exception it is closed, so the next attempt starts on a fresh connection.
+        private static byte[] WriteBlock(Android.Nfc.Tag tag, ref NfcV nfcvTag, bool keepOpen, byte[] address, byte[] data, bool addressOnTwoByte, ILogger logger)
+        {
             // Only data[0..3] are sent, so data needs at least four bytes. The flags and address
             // layout are the same as in SendReadSingleBlock.
             byte[] command;
@@ -211,15 +221,17 @@
             int nofretry = 1;
             while (nofretry != 0)
             {
-                NfcV nfcvTag = null;
                 try
                 {
-                    nfcvTag = NfcV.Get(tag);
+                    if (nfcvTag == null || !nfcvTag.IsConnected)
+                        nfcvTag = NfcV.Get(tag);
                     if (!nfcvTag.IsConnected)
                         nfcvTag.Connect();
 
                     response = nfcvTag.Transceive(command);
-                    nfcvTag.Close();
+                    // Only a link that has just delivered a good reply is worth keeping.
+                    if (!keepOpen || response[0] != 0x00)
+                        nfcvTag.Close();
 
                     if (response[0] == 0x00 || response[0] == ErrorWriteSingleBlock)
                     {
@@ -251,6 +263,13 @@
 
         public static byte[] SendWriteMultipleBlocks(Android.Nfc.Tag tag, byte[] address, byte[] data, bool addressOnTwoBytes, ILogger logger = null)
         {
+            return WriteBlocks(tag, address, data, addressOnTwoBytes, false, logger);
+        }
+
+        // Writes data block by block over one connection, from the first block to the last, or
+        // from the last to the first when lastBlockFirst is set.
+        private static byte[] WriteBlocks(Android.Nfc.Tag tag, byte[] address, byte[] data, bool addressOnTwoBytes, bool lastBlockFirst, ILogger logger)
+        {
             int nbytes = data.Length;
             // The length is rounded up to whole blocks: 10 bytes become 12, and the last block is
             // filled with 0xFF after data[8] and data[9].
@@ -262,9 +281,15 @@
 
             byte[] response = new byte[1];
             byte[] singleData = new byte[4];
-
-            for (int i = 0; i < nbytes; i += 4)
-            {
+            NfcV nfcvTag = null;
+
+            // n counts the bytes already handled and i is the offset of the block to write: 10
+            // bytes give offsets 0, 4, 8, or 8, 4, 0 when lastBlockFirst is set.
+            for (int n = 0; n < nbytes; n += 4)
+            {
+                int i = lastBlockFirst ? nbytes - 4 - n : n;
+                // The last block to be written closes the connection.
+                bool keepOpen = n + 4 < nbytes;
 
                 int high = (address[0] * 256 + address[1] + (i / 4)) / 256;
                 int low = (address[1] + (i / 4)) % 256;
@@ -283,7 +308,7 @@
                 int nofretry = 0;
                 while (response[0] == NfcVCommands.ErrorWriteMultipleBlock && nofretry <= 2)
                 {
-                    response = SendWriteSingleBlock(tag, new byte[] { (byte)high, (byte)low }, singleData, addressOnTwoBytes, logger);
+                    response = WriteBlock(tag, ref nfcvTag, keepOpen, new byte[] { (byte)high, (byte)low }, singleData, addressOnTwoBytes, logger);
                     if (response[0] == NfcVCommands.ErrorWriteMultipleBlock)
                     {
                         nofretry++;
@@ -304,49 +329,9 @@
 
         public static byte[] SendWriteMultipleBlocksReverse(Android.Nfc.Tag tag, byte[] address, byte[] data, bool addressOnTwoBytes, ILogger logger = null)
         {
-            int nbytes = data.Length;
-            while (nbytes % 4 != 0)
-            {
-                // pad to a multiple of 4 bytes
-                nbytes++;
-            }
-
-            byte[] response = new byte[1];
-            byte[] singleData = new byte[4];
-
             // The same blocks are written from last to first: 10 bytes give offsets 8, 4, 0, which
-            // are blocks 2, 1, 0. Empty data starts at -4 and writes nothing.
-            for (int i = nbytes - 4; i >= 0; i -= 4)
-            {
-
-                int high = (address[0] * 256 + address[1] + (i / 4)) / 256;
-                int low = (address[1] + (i / 4)) % 256;
-                for (int j = 0; j < 4; j++)
-                {
-                    if (i + j < data.Length)
-                        singleData[j] = data[i + j];
-                    else
-                        singleData[j] = 0xFF;
-                }
-
-                response[0] = 0x01;
-                int nofretry = 0;
-                while (response[0] == NfcVCommands.ErrorWriteMultipleBlock && nofretry <= 2)
-                {
-                    response = SendWriteSingleBlock(tag, new byte[] { (byte)high, (byte)low }, singleData, addressOnTwoBytes, logger);
-                    if (response[0] == NfcVCommands.ErrorWriteMultipleBlock)
-                    {
-                        nofretry++;
-                        System.Threading.Thread.Sleep(10 * nofretry);
-                    }
-                }
-                if (response[0] == NfcVCommands.ErrorWriteMultipleBlock)
-                {
-                    break;
-                }
-            }
-
-            return response;
+            // are blocks 2, 1, 0. Empty data writes nothing.
+            return WriteBlocks(tag, address, data, addressOnTwoBytes, true, logger);
         }
 
 
